The C# Global patcher finds the end of Application_Start by counting every brace character in the text, including braces that are only part of a comment, a string or a character literal. A start-up method that logs "}" or carries a commented-out "if (x) {" therefore gets a body that is cut short or runs on past the method. Make the search count only braces that are real code, for line and block comments, regular and verbatim strings, and character literals. Methods without such braces must give the same body as today, because the patchers depend on that text.

The body search is a plain brace counter. The stack starts with the method's own opening brace, each '{' pushes, each '}' pops, and the body ends at the '}' that empties the stack. The loop takes each character from content and compares it directly, so nothing tells it whether a brace is code or text. In C# a brace inside quotes or a comment opens and closes nothing, and that is the whole cause of the problem.

A closing brace in text does the most direct damage. Take the body Log("}"); Init(); followed by the method's closing brace. Today the brace inside the string pops the only entry, the stack is empty, and the body comes out as Log(" with the rest lost. With the new lines, the loop reaches the opening quote, recognises the three characters "}" as one string and moves to the closing quote. The real brace after Init(); is then the one that empties the stack, and the body holds both calls.

An opening brace in text fails the other way. With a line // if (debug) { above Init(); and the closing brace, the comment pushes a second entry, the method's own closing brace only brings the stack back to one, and the search carries on into whatever follows the method. If the next unmatched brace closes the class, the body takes in everything up to there. Once the comment is stepped over as a unit, the stack holds one entry at the closing brace and the body ends where it should.

I want to recognise these stretches with one regular expression anchored by \G, tried at the loop's current position. The alternative is a set of state flags in the loop, for being inside a string, a verbatim string, a comment and so on, with escape handling for each. That mixes lexing into a loop that is now easy to read. The expression keeps the lexical rules in one place, one alternative per kind, and the loop only gains a step that jumps to the last character of the match and continues. The stack cannot change during such a jump, so skipping the emptiness check for it is safe.

The kinds need different rules. A regular string or a character literal treats a backslash as escaping the next character, so "\"}" stays one string and '\'' one literal. A verbatim string has no backslash escapes and doubles its quotes, so @"C:\" must end at its second quote, and @"a""}" must not end at the first quote of the pair. The verbatim alternative starts at the @ and so is tried before the plain quote is ever reached. It also accepts a $ after the @, while a $ before it is just an ordinary character that the loop passes.

Unclosed text needs a deliberate choice. An apostrophe can stand in a #region title such as Don't touch, where it opens no literal. Regular strings and character literals therefore stop at the line break at the latest, so a stray apostrophe hides only the rest of its own line. An unclosed block comment or verbatim string runs to the end of the text, which matches how the language reads it. Interpolated strings are read as ordinary ones; nested quotes inside a hole split into separate strings. For $"{d["a"]}" both braces still fall inside quoted pieces, but a brace in a nested literal could still mislead the count.

Two patchers derive from this class, and the method keeps its signature and its starting position, so they need no change. For a body with no braces in text, every brace still reaches the same comparisons in the same order. The comments that describe plain brace counting have to say that only braces in code count.

Tests should pin down both examples above, a block comment with an unbalanced brace, the character literals '{' and '}', @"C:\" followed by a real block, a doubled quote before a brace, and the #region apostrophe. One ordinary body with a nested if block should confirm that its result is unchanged.

@@ -1,15 +1,36 @@
 /*
  * Configures the base patcher with C# patterns for the Global class and its Application_Start
- * method, and finds where a method body ends by counting braces.
+ * method, and finds where a method body ends by counting the braces that stand outside
+ * comments, strings and character literals.
  */
 namespace Telerik.OpenAccess.DSW
 {
     using System;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
 
     public class  GlobalAsaxPatcherCSBase : GlobalAsaxPatcherBase
     {
+        // Matches one whole comment, string or character literal that starts exactly where the
+        // search starts. An unclosed block comment or verbatim string runs to the end of the text;
+        // an unclosed regular string or character literal runs only to the end of its line, so
+        // that an apostrophe in a #region title does not hide the code below it.
+        private static readonly Regex CommentOrLiteralRegex = new Regex(
+            @"\G(?:" +
+            // line comment
+            @"//[^\n]*" +
+            // block comment
+            @"|/\*.*?(?:\*/|\z)" +
+            // verbatim string, where a doubled quote stands for a quote
+            @"|@\$?""(?:[^""]|"""")*(?:""|\z)" +
+            // regular string
+            @"|""(?:\\.|[^""\\\n])*""?" +
+            // character literal
+            @"|'(?:\\.|[^'\\\n])*'?" +
+            @")",
+            RegexOptions.Singleline);
+
         public GlobalAsaxPatcherCSBase()
             : base()
         {
@@ -35,7 +56,8 @@
 
             var expectedBracesStack = new Stack<Tuple<int, char>>();
             // The stack starts with the method's own opening brace at startIndex - 2; each '{'
-            // pushes and each '}' pops. The body ends at the '}' that empties the stack. For a
+            // in code pushes and each '}' in code pops, while braces in comments, strings and
+            // character literals do not count. The body ends at the '}' that empties the stack. For a
             // body "x(); if (a) { y(); } }", the inner pair pushes and pops, and the last brace
             // empties the stack.
             expectedBracesStack.Push(new Tuple<int, char>(startIndex - 2, '{'));
@@ -44,6 +66,14 @@
             char currentChar;
             for (int i = startIndex + 1; i < content.Length; i++)
             {
+                // Braces inside a comment or literal are only text, so jump to its last character.
+                Match commentOrLiteral = CommentOrLiteralRegex.Match(content, i);
+                if (commentOrLiteral.Success)
+                {
+                    i += commentOrLiteral.Length - 1;
+                    continue;
+                }
+
                 currentChar = content[i];
                 if (currentChar == '{')
                 {
